The black arrow never reaches the end of its path: it completes on a tick that does not move it, so it stops short, and on a long frame it vanishes without leaving its start. It should be placed at its end position and stay there until the following tick before counting as finished.

Each tick subtracts Time.deltaTime from remainingTime and then either sets finished or moves the arrow, never both. The tick that crosses zero takes the first branch, so the last position comes from the tick before, where t is still below 1. The gap depends on frame time, so the streak's visible length varies with frame rate, although endPosition is meant to be where it ends.

With steady ticks of 0.06 s, remainingTime goes 0.14, 0.08, 0.02, -0.04. At present the third tick gives t of 0.9, about 1080 units along given that 0.5 means 600, and the fourth sets finished there. With the new order the fourth tick puts the arrow at the full 1200 and the fifth sets finished. A single first tick of 0.25 s is worse: now the arrow finishes without leaving startPosition; afterwards it lands on endPosition in that tick and finishes in the next.

The smallest remedy would be to assign endPosition in the branch that sets finished. I don't want that, because whoever polls for completion probably removes the object as soon as it reports true, possibly before that position is drawn. Testing remainingTime before subtracting gives the end position a tick of its own and needs no extra field. Vector3.Lerp clamps its third argument to the range 0 to 1, so a negative remainingTime still yields the end position and needs no separate clamp.

The visible cost to callers is that completion arrives one tick later than today. Arrows are spawned through the dynamic object manager, and I expect an extra tick to be harmless there, though that is worth checking. The comments on the tick and on the completion method describe the old timing, so they have to change too. A test should pin down that the crossing tick lands on endPosition with completion still false, that the next tick turns it true without further movement, and that one oversized tick behaves the same way.

@@ -55,26 +55,26 @@
         private float remainingTime;
 
         /// <summary>
-        /// Counts down by deltaTime; the tick that crosses zero sets finished without moving, so
-        /// the last drawn position is just short of the end.
+        /// Counts down by deltaTime and moves the arrow; the tick that crosses zero puts it on
+        /// endPosition, and only the tick after that sets finished, so the end can be drawn.
         /// </summary>
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
-            this.remainingTime -= Time.deltaTime;
             if (this.remainingTime <= 0f)
             {
                 this.finished = true;
+                return;
             }
-            else
-            {
-                // Progress is elapsed over 0.2 s: with 0.1 s left, t is 0.5 and the arrow is 600
-                // units along.
-                floatingObject.position = Vector3.Lerp(this.startPosition, this.endPosition, 1f - this.remainingTime / 0.2f);
-            }
+
+            this.remainingTime -= Time.deltaTime;
+
+            // Progress is elapsed over 0.2 s: with 0.1 s left, t is 0.5 and the arrow is 600
+            // units along. Lerp clamps t to 1, so a tick that overshoots still lands on the end.
+            floatingObject.position = Vector3.Lerp(this.startPosition, this.endPosition, 1f - this.remainingTime / 0.2f);
         }
 
         /// <summary>
-        /// Reports completion once the 0.2 s have run out.
+        /// Reports completion from the tick after the arrow has reached endPosition.
         /// </summary>
         public override bool __nab897fbdedfa502b2d839b6a()
         {
